A repair bay's healing pool only ever shrinks. Once it runs dry, the bay is dead weight for the rest of the ship's life, and designers have no way to make a bay that slowly recovers between engagements. We want an optional per-second refill that restores the pool up to its starting size. Bays that don't opt in should keep exactly today's finite behaviour.

Today ModuleUpdate guards everything after its base call behind `m_maxHeal > 0`. Inside, each listed patient receives `amountToHeal`, and that same amount is subtracted from m_maxHeal. Nothing ever adds to the pool. Once it reaches zero or below, the bay never heals again.

The subtraction is also not capped by what is left in the pool, so the last frame can overshoot. For example, with 2 left in the pool, one patient missing 8 and a cap of 5, the patient gets 5 and the pool ends at -3. After that the bay stays silent permanently. That permanence is the gap. A designer wanting a bay that recovers has no knob for it.

I want a serialized regeneration rate, m_healRegen, defaulting to 0. Regeneration also needs a ceiling, otherwise an idle bay would grow an unbounded pool.

One option is a second serialized "capacity" field, but that duplicates what m_maxHeal already expresses at edit time and would let the two disagree. Instead I record the pool's size on the first update in a private m_healCapacity. It starts at -1 as an "unread" marker, which avoids depending on whatever Awake or Start the base Module may already define.

The refill runs before the `m_maxHeal > 0` check. That way a drained or overdrawn bay climbs back into the positive range and the existing healing path takes over unchanged. The refill uses Mathf.Min so the pool can never exceed the recorded capacity. Healing, patient selection, particles and removal are untouched.

Some edge cases:
- If m_healRegen is 0, the refill branch never runs, so existing bays behave exactly as now.
- If the pool starts at 0, the capacity is 0 and the condition `m_maxHeal < m_healCapacity` can never hold, so such a bay stays inert even with a rate set.
- If the pool starts negative, the capacity stays negative. It is simply re-read each frame, which is harmless, and no refill happens.

The overshoot into negative values is left as it is. Regeneration simply has to climb out of it first, which is consistent with the existing accounting.

Take a concrete case: capacity 100, m_healRegen 5, the pool at -3 and a 0.5 s frame. The present lines leave the pool at -3 forever. The new lines raise it to -0.5 this frame and to 2 on the next. On that next frame the bay resumes healing its listed patients and draws the pool down again.

Regeneration also runs while patients are being treated. If the rate exceeds m_healSpeed times the number of patients, the bay can effectively heal indefinitely. That is a designer choice, and it is governed by the ceiling.

The header comment currently calls the pool finite and says the bay does nothing "once" it is not positive. I will reword it so it stays true with regeneration. I will also document the new field beside its declaration.

A test should pin down the following:
- A zero rate never raises the pool.
- A positive rate refills a drained pool by rate times deltaTime.
- The pool never passes its first-update value.
- A refilled bay heals again.

@@ -1,9 +1,11 @@
 /*
- * Heals the ship's damaged modules from a finite pool, m_maxHeal, and does nothing once the pool
- * is no longer positive. While fewer than m_maxPatients modules are listed, each update adds one
+ * Heals the ship's damaged modules from a pool, m_maxHeal, and does nothing while the pool
+ * is not positive. While fewer than m_maxPatients modules are listed, each update adds one
  * random damaged, alive module that is not already listed. Each listed module then gains up to
  * m_healSpeed per second, and every point healed is subtracted from the pool. Particles mark the
  * healing, and full or dead modules are removed after the loop.
+ * If m_healRegen is above zero the pool refills by that much per second, up to its size at the
+ * first update, so a drained bay resumes healing; at zero the pool is finite.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,14 +18,28 @@
         [SerializeField] float m_healSpeed;
         [SerializeField] int m_maxPatients;
         [SerializeField] ParticleSystem m_particleSystem;
+        // Pool restored per second, up to the size the pool had at the first update; 0 keeps it finite.
+        [SerializeField] float m_healRegen = 0;
 
         float m_particleDelay;
+        // Size of the pool read on the first update; negative until then.
+        float m_healCapacity = -1;
 
         List<Module> m_healingModules = new List<Module>();
 
         protected override void ModuleUpdate()
         {
             base.ModuleUpdate();
+
+            if (m_healCapacity < 0)
+            {
+                m_healCapacity = m_maxHeal;
+            }
+            // Refill before the pool check, so a drained or overdrawn bay can start healing again.
+            if (m_healRegen > 0 && m_maxHeal < m_healCapacity)
+            {
+                m_maxHeal = Mathf.Min(m_maxHeal + m_healRegen * Time.deltaTime, m_healCapacity);
+            }
 
             if (m_maxHeal > 0)
             {
